Reprinting from the report screen only works one document at a time. If the cashier selects several Z reports or several receipts and presses the reprint button, nothing happens and no message explains why. Closing a few shifts or re-issuing a customer's receipts means selecting and printing each row separately. Reprinting should handle every selected row, top to bottom as shown in the grid. The first print error should be reported once and stop the run, and the window should stay locked while the printing is in progress.

Both reprint handlers on the report tab follow `CanDo()` with a check of the form `grid.Rows.GetRowCount(DataGridViewElementStates.Selected) != 1`, and they return silently when it fails. `btnReportInfoPrint_Click` then reads `SelectedCells[0].RowIndex` from `grZReport`, takes the `zid` cell, and asks `FMPersistent.GetZReportById` for the report. It passes that report to `PrintPresistent.PrintZReportClose` and shows `pp.ErrorNo` if it is non-zero. `btnReceiptPrint_Click` does the same on `grRReport`, using the `r_no` cell and `ReceiptPersistent.Duplicate`.

The check rejects zero rows, which is sensible. It also rejects two or more rows. Since the code guards against more than one selected row, the grids probably allow multi-selection. A cashier who selects three rows gets no print and no message. The whole feature runs on one row at a time, even though the work for each row stands alone: one zid or one r_no, one device call, one error check.

I want both handlers to take the full selection. Each handler should work through the selected rows in the order the grid shows them and do, for each row, exactly what it does today for its single row. If a print or duplicate fails, the handler shows the error once and stops the run instead of going on. A printer fault usually repeats, and one dialog per remaining row would only make the cashier click through the same message again and again.

To collect the rows I am adding one small private helper that takes a `DataGridView`. It returns the indexes of its selected rows, sorted ascending, with the new-row placeholder left out. I base it on `SelectedRows` rather than `SelectedCells`. The old check counted rows in the Selected state, so with cell-only selection the old handlers never ran at all. `SelectedRows` holds exactly the rows in that same state, so the new code acts on the same kind of selection the old check accepted. `SelectedCells` could have produced a row index from a stray selected cell. I sort the indexes because `SelectedRows` lists rows in the order they were selected, not the order they are shown. DataGridView row indexes follow the displayed order, including after a column sort, so ascending order means top to bottom on screen. The helper uses `Cast`, `Where`, `Select`, `OrderBy` and `ToList`. These come from System.Linq, which the file already imports, and `List<int>` is already available through System.Collections.Generic.

For a single selected row nothing visible changes. The old code took `SelectedCells[0].RowIndex`. In a row-based selection every selected cell belongs to that one row, so the helper returns the same index. The loop runs once and makes the same calls with the same error message. With nothing selected, the helper returns an empty list and the handler returns, just as the `!= 1` check returned before. `CanDo()` is still checked first in both handlers, unchanged.

In the loop I create a fresh `FMPersistent` and `PrintPresistent` for each Z report, and a fresh `ReceiptPersistent` for each receipt. Sharing one instance across rows would also save a little. However, the current code always uses one instance per call, and I cannot be sure that `ErrorNo` is reset by a successful call. A fresh object per row means each error check sees only its own call's result, as it does today.

Printing several Z reports can take a while, and a second click during that time would start a second run. `Pay` already handles this by setting `Enabled = false` on the whole form and turning it back on at the end. I follow the same approach here, but wrap the loop in try/finally. An exception from a device call must not leave the form permanently disabled. The error `MessageBox` is shown while the form is disabled, which is also what `Pay` does, so the cashier experience matches what happens during payment.

Here is an example. The Z grid shows three rows with zids 12, 13 and 14, and the cashier ctrl-clicks row 2, then row 0, then row 1. Today the selected count is 3, the guard returns, and nothing prints. Under the new code the helper returns 0, 1, 2, so reports 12, 13 and 14 are fetched and printed in that order. If the print of 13 sets `pp.ErrorNo`, its description is shown once, the loop breaks, report 14 is not printed, and the form is re-enabled.

A second example uses the receipt grid. One row is selected, with r_no "000245". Today `Duplicate("000245")` is called and any error is shown. Under the new code the list holds that one index, and the same call and message follow with identical results.

Nothing outside these two handlers changes. `grZReport_RowStateChanged` still loads the receipts of whichever row's selection changed, so selecting several Z rows shows the receipts of the last one touched. That is unchanged and does not affect reprinting. No new texts are needed. The only message is the existing `Error(...).errdescription` under `Local.ErrorCaption()`, and I do not add a confirmation prompt that would need a new localized string. The summaries of both handlers currently say "the single selected", which will no longer be true, so I am rewriting them to describe the loop, the order, the stop at the first error and the locked form.

I considered printing every row and collecting the errors into one summary at the end. That would need a new message text. It would also keep driving a printer that is already failing. Stopping at the first fault is simpler, and it leaves a clear point to resume from: the rows after the failing one can simply be reselected.

A test should cover several cases. With two rows selected in reverse order, the rows are processed in ascending index order. Zero rows produce no device call. A single row produces exactly the same call as today. A failure on the first of two rows shows one message and makes no second call. After a thrown exception the form's `Enabled` is back to true. The new-row placeholder, if the grid ever allows adding rows, must never be passed to the device.

@@ -361,51 +361,100 @@
         }
 
         /// <summary>
-        /// Reprints the single selected Z report, fetched from the device by its zid, and shows any
-        /// print error.
+        /// Returns the indexes of the rows selected in grid, top to bottom as they are shown,
+        /// without the new-row placeholder.
+        /// </summary>
+        private List<int> SelectedRowIndexes(DataGridView grid)
+        {
+            return grid.SelectedRows
+                .Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow)
+                .Select(row => row.Index)
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reprints every selected Z report, top to bottom, each fetched from the device by its
+        /// zid. The form is disabled while printing; the first print error is shown and ends the
+        /// run.
         /// </summary>
         private void btnReportInfoPrint_Click(object sender, EventArgs e)
         {
             if (!CanDo())
                 return;
 
-            if (grZReport.Rows.GetRowCount(DataGridViewElementStates.Selected) != 1)
-                return;
-
-            int selectedrowindex = grZReport.SelectedCells[0].RowIndex;
-            long z_id = Convert.ToInt64(grZReport.Rows[selectedrowindex].Cells["zid"].Value);
-
-            FMPersistent fmp = new FMPersistent();
-            PrintPresistent pp = new PrintPresistent();
-
-            FM_ReportInfo fm_ris = fmp.GetZReportById(z_id);
-
-            pp.PrintZReportClose(fm_ris);
-
-            if (pp.ErrorNo != 0)
-                MessageBox.Show(new Error(pp.ErrorNo, pp.ErrorDescription).errdescription, Local.ErrorCaption(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-
-        /// <summary>
-        /// Asks for a duplicate of the single selected receipt by its r_no and reports any error
-        /// from that request.
+            List<int> selected_rows = SelectedRowIndexes(grZReport);
+
+            if (selected_rows.Count == 0)
+                return;
+
+            Enabled = false;
+
+            try
+            {
+                foreach (int selectedrowindex in selected_rows)
+                {
+                    long z_id = Convert.ToInt64(grZReport.Rows[selectedrowindex].Cells["zid"].Value);
+
+                    FMPersistent fmp = new FMPersistent();
+                    PrintPresistent pp = new PrintPresistent();
+
+                    FM_ReportInfo fm_ris = fmp.GetZReportById(z_id);
+
+                    pp.PrintZReportClose(fm_ris);
+
+                    // A print error is shown once and stops the run, so the cashier is not asked
+                    // to dismiss the same fault for every remaining report.
+                    if (pp.ErrorNo != 0)
+                    {
+                        MessageBox.Show(new Error(pp.ErrorNo, pp.ErrorDescription).errdescription, Local.ErrorCaption(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a duplicate of every selected receipt by its r_no, top to bottom. The form is
+        /// disabled meanwhile; the first error from a request is shown and ends the run.
         /// </summary>
         private void btnReceiptPrint_Click(object sender, EventArgs e)
         {
             if (!CanDo())
                 return;
 
-            if (grRReport.Rows.GetRowCount(DataGridViewElementStates.Selected) != 1)
-                return;
-
-            int selectedrowindex = grRReport.SelectedCells[0].RowIndex;
-            string r_no = Convert.ToString(grRReport.Rows[selectedrowindex].Cells["r_no"].Value);
-
-            ReceiptPersistent rp = new ReceiptPersistent();
-            rp.Duplicate(r_no);
-
-            if (rp.ErrorNo != 0)
-                MessageBox.Show(new Error(rp.ErrorNo, rp.ErrorDescription).errdescription, Local.ErrorCaption(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            List<int> selected_rows = SelectedRowIndexes(grRReport);
+
+            if (selected_rows.Count == 0)
+                return;
+
+            Enabled = false;
+
+            try
+            {
+                foreach (int selectedrowindex in selected_rows)
+                {
+                    string r_no = Convert.ToString(grRReport.Rows[selectedrowindex].Cells["r_no"].Value);
+
+                    ReceiptPersistent rp = new ReceiptPersistent();
+                    rp.Duplicate(r_no);
+
+                    if (rp.ErrorNo != 0)
+                    {
+                        MessageBox.Show(new Error(rp.ErrorNo, rp.ErrorDescription).errdescription, Local.ErrorCaption(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Enabled = true;
+            }
         }
 
         private void btnAbout_Click(object sender, EventArgs e)
